Refreshing a row in table tab B changes the speaker it is meant to display. When the row is updated, the preset dropdown is rebuilt and then assigned the speaker's preset. That assignment fires the dropdown listener, which applies the preset to the speaker again. Setting the mute toggle also sends the mute state back. If the stored preset index is past the end of the model's list, the dropdown clamps it and the speaker quietly gets a different preset. Rebuilding only the preset list, as another panel may do, leaves the first option showing. Refreshing should only mirror the speaker and never write back to it.

UpdateEntry is a display refresh. The speaker itself calls it through its tabBItem reference, yet two of its steps push values back into the speaker. The preset step calls UpdatePresetList, which calls ClearOptions and AddOptions, and then assigns presetDropdown.value. ClearOptions drops the selection to the first option without raising an event. So whenever the speaker's preset is not 0, the assignment counts as a change, and onValueChanged fires PresetDropdownValueChanged, which calls speakerReferenced.SetPreset. The existing comment even admits that this applies the preset again. The mute step is the same: setting muteToggle.isOn raises the toggle's onValueChanged whenever the value actually changes, and that calls OnMute.

Take a speaker on preset 2 that is not muted, bound to a row whose toggle is off. Today, one UpdateEntry leaves the dropdown at 0 after the rebuild, then sets it to 2, and SetPreset(2) runs. It does this on every refresh, not just the first. Applying a preset probably resets some of the speaker's tuning, so the user's adjustments can be lost just by opening or refreshing the table. Because the speaker is the one asking for the refresh, this is probably also a re-entrant call into the speaker while it is in the middle of updating.

There is a second, quieter problem. The TMP_Dropdown value setter clamps to the range of the options. If GetPreset returns 5 and the model only lists three presets, the dropdown lands on option 2 and the listener calls SetPreset(2). The refresh has changed the speaker's preset to one nobody chose.

The third problem is in UpdatePresetList itself. It is public, and the comment in UpdateEntry says it may be called by a different panel. When called alone, it ends with the first option showing while the speaker keeps whatever preset it has. So the dropdown shows a preset the speaker is not using.

I want UpdatePresetList to own the whole job: rebuild the options, then select the speaker's current preset through SetValueWithoutNotify. TMP_Dropdown and Toggle both have no-notify setters, so nothing new is needed beyond the libraries the file already uses. UpdateEntry then drops its own preset assignment. For mute it uses SetIsOnWithoutNotify. One alternative is to remove the listeners around the assignments, or to set a flag that the handlers check. But the listeners are lambdas added in Awake and cannot be removed by reference, and a flag would spread into every handler. The no-notify setters say exactly what is meant. Another option is to leave the preset assignment in UpdateEntry and only make it silent. That would still leave the standalone UpdatePresetList case wrong, so restoring the selection belongs in the method that destroys it.

For an index outside the list, the dropdown still clamps what it shows, but the speaker is no longer touched. A warning that names the speaker and the index makes the mismatch visible instead of silently rewriting state. With the new lines, the preset 5 against three options example shows option 2, logs the warning, and SetPreset is not called. The preset 2 example shows option 2 and makes no call at all. A muted speaker bound to a row whose toggle is off turns the toggle on and does not call OnMute.

Some things stay as they are. When a user picks an option, PresetDropdownValueChanged still applies it, and clicking the toggle still goes through OnMuteButtonChanged, because only the refresh path changes. UpdatePresetList still relies on speakerReferenced being set, which SetReferencedSpeaker already guarantees before UpdateEntry. The comment that calls the UpdatePresetList call unnecessary becomes false, because that call now also sets the selection, so I rewrite it. The old comments about the listener firing go away along with the behaviour, and the summary on UpdatePresetList gains a sentence about the restored selection.

A test should bind a row to a speaker with a nonzero preset and a muted state, call UpdateEntry, and assert that SetPreset and OnMute were never called while the dropdown and toggle show the speaker's values. A second case should give an index beyond the preset list and check that the speaker's preset is unchanged. A third should call UpdatePresetList on its own and check that the speaker's preset is selected rather than the first option.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Option index i is preset i of the model's list, which is what SetPreset receives when the
-    /// dropdown changes.
+    /// dropdown changes. After the options are rebuilt, the speaker's current preset is shown
+    /// again without notifying listeners, so refreshing the list never applies a preset.
     /// </summary>
     public void UpdatePresetList() 
     {
@@ -64,6 +65,16 @@
         }
 
         presetDropdown.AddOptions(optionList);
+
+        // ClearOptions silently drops the selection back to the first option, so put the
+        // speaker's current preset back. This must not go through the value setter: that would
+        // fire PresetDropdownValueChanged and re-apply the preset to the speaker.
+        int currentPreset = speakerReferenced.GetPreset();
+        if (currentPreset < 0 || currentPreset >= presetList.Count)
+        {
+            Debug.LogWarning("Preset " + currentPreset + " is not in the preset list of " + speakerReferenced.speakerName + "'s model");
+        }
+        presetDropdown.SetValueWithoutNotify(currentPreset);
     }
 
     private void PresetDropdownValueChanged(TMP_Dropdown change) 
@@ -149,16 +160,13 @@
             speakerSelectDropdown.UpdateUINoNotify(speakerReferenced.GetSpeakerModel());
 
             // Set up the preset dropdown
-            // Strictly speaking, this call isn't necessary unless its being called by a different panel
-            // Albait one that wouldn't know the entry had already been updated.
+            // This rebuilds the options for the speaker's model and selects its current preset
+            // without notifying, so refreshing the row does not apply the preset again.
             UpdatePresetList();
-            // Options are rebuilt first so the preset index matches; assigning the value also
-            // fires the listener and applies the preset again.
-            presetDropdown.value = speakerReferenced.GetPreset();
 
-            // Setting isOn fires the mute listener when the value actually changes, which sends
-            // the mute state back to the speaker.
-            muteToggle.isOn = speakerReferenced.muted;
+            // Show the mute state without firing the mute listener; the row only mirrors the
+            // speaker here and must not send the state back.
+            muteToggle.SetIsOnWithoutNotify(speakerReferenced.muted);
             delayField.SetText(speakerReferenced.DelayVal.ToString(float_precision));
             volumeField.SetText(speakerReferenced.volume.ToString(float_precision));
         }
